The account book can only report the balance as it stands after the newest block. Anyone who wants to explain how an account reached its present amounts has to total the records again elsewhere. Let a caller ask for the balance as it stood right after the block with a given sequence. A sequence the book does not hold should be refused with a clear error. The current balance must stay as it is.

The book holds one live accumulator. InsertBlock puts each entry into _blocks and then feeds the block's records to _accumulator, so after every insertion the earlier totals are gone. The only balance query takes _syncroot and returns a clone of _accumulator.Amounts, which is always the state after the latest block. The data for an earlier state is still there, because _blocks keeps the entries in insertion order, but nothing turns it back into amounts.

I want a second GetBalance that takes a sequence, finds that block and replays everything up to and including it into a fresh BalanceAccumulator. Using the same WithRecords call in the same order means the historic figure follows the same rules as the running one. The alternative is to store a clone of the amounts in every entry at insertion. That makes the lookup cheap, but every block then pays memory and time for a question that is probably asked rarely. Subtracting records from the current total would need a reverse operation, and nothing here suggests one exists.

Suppose block 0 carries no amounts, block 1 brings in 100 of a unit and block 2 sends 30 away. Today the only answer is 70. With the new query, sequence 1 gives 100 and sequence 2 gives 70, while the parameterless call still gives 70. Sequence 5 matches no block and throws ArgumentOutOfRangeException; silently returning the newest balance would hide a caller's mistake. An empty book refuses every sequence, 0 included, for the same reason.

InsertBlock itself does not compare sequences, so I don't want to rely on them being unique. Searching from the end picks the last match, which keeps the answer for the newest block's sequence equal to the current balance even if a number occurs twice. The replay has to run under _syncroot, since another thread could otherwise extend _blocks during the enumeration; the helper checks that the lock is held, and the result is cloned before the lock is released, as in the existing query. The cost grows with the number of blocks replayed, and additions wait meanwhile, which I accept for an occasional query.

AccountBase reads its Balance through the call without arguments, and that call keeps its signature and body, so nothing there has to change. One thing still has to be checked: that WithRecords does not alter the amount objects inside the records, because a replay passes the same records through a second time. A test should add three blocks, compare the balance at each sequence with what the plain call returned right after that block was added, and confirm that the plain call gives the same result before and after a historic query. It should also pin the exception for an unknown sequence and for an empty book.

@@ -145,6 +145,26 @@
     }
 
     /// <summary>
+    /// Returns the balance as it stood right after the block with the given sequence.
+    /// </summary>
+    /// <param name="sequence">sequence of the last block to include</param>
+    /// <exception cref="ArgumentOutOfRangeException">the book has no block with that sequence</exception>
+    public IEnumerable<Amount> GetBalance(long sequence)
+    {
+      lock (_syncroot)
+      {
+        // Searched from the end, so that the sequence of the newest block always yields the
+        // current balance.
+        int index = _blocks.FindLastIndex(b => b.Block.Sequence == sequence);
+        if (index < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "E4570-06: the account-book has no block with this sequence.");
+        }
+        return ReplayBlocks(index + 1).Amounts.Clone();
+      }
+    }
+
+    /// <summary>
     /// Returns the blocks that match the filter.
     /// </summary>
     /// <param name="filter">optional filter for blocks</param>
@@ -220,6 +240,18 @@
       _accumulator.WithRecords(block.Records);
     }
 
+    /// <summary>
+    /// Passes the records of the first count blocks to a separate accumulator; the running balance
+    /// is not touched. The caller must hold the lock.
+    /// </summary>
+    private BalanceAccumulator ReplayBlocks(int count)
+    {
+      Check(Monitor.IsEntered(_syncroot));
+      BalanceAccumulator accumulator = new BalanceAccumulator();
+      foreach (BlockEntry entry in _blocks.Take(count)) { accumulator.WithRecords(entry.Block.Records); }
+      return accumulator;
+    }
+
     private PublicKey ValidateAccountPublicKey(CredentialData cdata)
     {
       PublicKey result = ExtractPublicKey(cdata);
